The import tests give up waiting for the window after a fixed 60 seconds and then carry on as if the run had finished. If a run hangs or is slow, the failure shows up later as a misleading symptom: a missing "Persons Added to Database" value, or a parse error on a null count. Nothing says that the import never finished. The wait limit also cannot be raised for a bigger file.

I want each run's failure to finish reported directly, with a message saying so. The limit should be adjustable per run. There should also be a case that imports a much larger file in full.

The helper that drives the window clicks the import button twice. It then pumps messages while the worker is busy or while the cancel button does not yet read "Close". It also stops once the stopwatch passes 60 seconds. When the limit ends the loop, the helper returns normally and the caller has no idea the loop ran out of time. The comment on the loop admits this: a stuck run is kept from hanging, "and the assertions that follow then fail". Those assertions point at the wrong thing.

Here is what that looks like today. Suppose the first test's import is still running when 60 seconds pass. Column finds no "Persons Added to Database" row and returns null. The test then fails on Assert.Equal("2", null), which reads as a wrong count and not as a run that never ended. In the cancel test the same situation reaches int.Parse(null). That throws ArgumentNullException, which says nothing about the import at all.

The loop already knows whether it ended because the run finished or because time ran out. So the helper should return that. I'll make PreviewAndImport return a bool that is true exactly when the worker is idle and Cancel reads "Close". That is the same condition whose negation keeps the loop going. Computing it once more after the loop costs one Ui.Get call and keeps the definition of "finished" in one place. Each call site then wraps the call in Assert.True with a message saying the import did not finish within the time limit.

I considered asserting inside the helper instead. That would hide the check from the reader of each test, and it would take away a caller's chance to treat a timeout differently. Returning the result and asserting at the call site keeps every test's expectations visible where they are made. Throwing from the helper has the same drawback.

The second part is the limit itself. I'll add an optional timeoutSeconds parameter, defaulting to 60, and use it in place of the literal in the loop condition. It goes after whileRunning, so the existing positional calls keep their meaning, and a caller that wants more time names the argument. The helper's summary and the loop comment need rewriting. The summary should describe the return value. The loop comment still claims that later assertions are what fail on a stuck run, and that stops being true.

There are three existing calls. The first test's import and the cancelled run in the second test are both expected to reach "Close". The file's header comment describes the helper as pumping until the worker has finished and Cancel reads "Close". For the cancelled run I'll capture the result in a local before the lambda-bearing call closes, then assert on it. The third call is the run whose worker is made to throw "Disk full". Its comment says a failing worker leaves the window ready for the next file. So asserting that it too reaches "Close" sharpens that recovery check rather than loosening anything. The existing checks that Import is enabled and reads "Open File" stay as they are. The header comment at the top also gets a sentence on the limit and the result.

To actually use the new option, I'll add a case that imports a larger file. It has 1000 rows built the same way as the cancel test's 200, each with its own email. The run gets 180 seconds and must finish within them. With 1000 rows the expected values are these: "Persons Added to Database" reads "1000", and both PERSONS and EMAILADDRESSES hold 1000 rows. The second equality rests on the same premise the cancel test relies on, that each imported person brings exactly one email. After Db.Reset the first test sees persons numbered from 101. A fresh import of 1000 should therefore probably report 101 as the first ID and 1100 as the last. I'll assert those too, since they pin down that the ID range spans exactly the rows imported. The format string {0:0000} gives "1000" for the last row, so the phone numbers stay well formed.

One edge case concerns the whileRunning callback. It still runs only while the worker is busy, and the new parameter does not touch it. Another is the exact boundary. If the worker finishes and Cancel switches to "Close" on the very pump where the clock passes the limit, the loop exits on the finished check, and the time check is never evaluated. The recomputed condition is then true, so the run is correctly reported as finished. Conversely, a run that is idle but never switched Cancel to "Close" is reported as not finished. That matches what the loop was waiting for.

What the tests now pin down is mostly stronger failure reporting. A hanging import fails with "The import did not finish within the time limit." instead of a null count. The new case also fixes the behaviour for a file five times the size of the cancel test's: every row imported, with the ID range running from 101 to 1100.

@@ -3,8 +3,9 @@
  * previewing and importing a CSV file, deleting what the last import added, cancelling partway
  * through, and recovering after the worker fails. PreviewAndImport clicks the import button twice,
  * once to preview and once to import. It then pumps messages until the worker has finished and the
- * cancel button reads "Close". Results are read by label from the window's listViewDataValues
- * through Column. Db.Reset runs before each test.
+ * cancel button reads "Close", or until its time limit passes. It returns whether the run finished,
+ * so each caller can assert that it did. Results are read by label from the window's
+ * listViewDataValues through Column. Db.Reset runs before each test.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,12 @@
             return item == null ? null : item.SubItems[1].Text;
         }
 
-        /// <summary>Previews the file, confirms the import and lets the window work until the worker ends.</summary>
-        private static void PreviewAndImport(ImportBrowser browser, string file, Action<ImportBrowser> whileRunning = null)
+        /// <summary>
+        /// Previews the file, confirms the import and lets the window work until the worker ends.
+        /// Returns true if the worker is idle and Cancel reads "Close" before timeoutSeconds pass,
+        /// and false if the limit is reached first.
+        /// </summary>
+        private static bool PreviewAndImport(ImportBrowser browser, string file, Action<ImportBrowser> whileRunning = null, int timeoutSeconds = 60)
         {
             browser.Show();
             Ui.Get<TextBox>(browser, "textBoxSelectedFileName").Text = file;
@@ -45,9 +50,9 @@
             BackgroundWorker worker = Ui.Get<BackgroundWorker>(browser, "backgroundFileImport");
             Stopwatch clock = Stopwatch.StartNew();
             // The loop waits until the worker is idle and the window has switched Cancel to
-            // "Close". The 60-second limit keeps a stuck run from hanging the test, and the
-            // assertions that follow then fail.
-            while ((worker.IsBusy || Ui.Get<Button>(browser, "buttonCancel").Text != "Close") && clock.Elapsed.TotalSeconds < 60)
+            // "Close". The timeoutSeconds limit, 60 by default, keeps a stuck run from hanging the
+            // test, and the result tells the caller that the run did not finish.
+            while ((worker.IsBusy || Ui.Get<Button>(browser, "buttonCancel").Text != "Close") && clock.Elapsed.TotalSeconds < timeoutSeconds)
             {
                 // The test itself runs on the window's thread, so the worker's progress and
                 // completion events, and the Ui timer that answers boxes, only run while messages
@@ -57,6 +62,8 @@
                 if (whileRunning != null && worker.IsBusy)
                     whileRunning(browser);
             }
+            // The run counts as finished only on the same condition that lets the loop end early.
+            return !worker.IsBusy && Ui.Get<Button>(browser, "buttonCancel").Text == "Close";
         }
 
         [Fact]
@@ -79,7 +86,7 @@
             {
                 using (ImportBrowser browser = new ImportBrowser())
                 {
-                    PreviewAndImport(browser, file);
+                    Assert.True(PreviewAndImport(browser, file), "The import did not finish within the time limit.");
                     ListView list = Ui.Get<ListView>(browser, "listViewDataValues");
                     Assert.Equal("2", Column(list, "Persons Added to Database"));
                     Assert.Equal("1", Column(list, "Companies Added to Database"));
@@ -116,12 +123,13 @@
             {
                 using (ImportBrowser browser = new ImportBrowser())
                 {
-                    PreviewAndImport(browser, file, running =>
+                    bool finished = PreviewAndImport(browser, file, running =>
                     {
                         // Cancel is clicked on each pump once the status shows rows being read.
                         if (Ui.Get<ToolStripLabel>(running, "toolStripLabelProcessingStatus").Text.StartsWith("Processing - Rows Read"))
                             Ui.Click(running, "buttonCancel_Click");
                     });
+                    Assert.True(finished, "The cancelled import did not finish within the time limit.");
                     int added = int.Parse(Column(Ui.Get<ListView>(browser, "listViewDataValues"), "Persons Added to Database"));
                     // The cancelled run must have added at least one row and fewer than all rows.
                     // Each imported person brings exactly one email, so both tables match the
@@ -134,7 +142,7 @@
                     Ui.Get<BackgroundWorker>(browser, "backgroundFileImport").DoWork += (sender, e) => throw new IOException("Disk full");
                     // The throwing handler added above makes this second run fail, and the
                     // exception message "Disk full" appears as a box checked at the end.
-                    PreviewAndImport(browser, Db.CsvFile("LASTNAME,FIRSTNAME", "Smith,Jane"));
+                    Assert.True(PreviewAndImport(browser, Db.CsvFile("LASTNAME,FIRSTNAME", "Smith,Jane")), "The failing import did not finish within the time limit.");
                     Assert.True(Ui.Get<Button>(browser, "buttonImport").Enabled);
                     Assert.Equal("Open File", Ui.Get<Button>(browser, "buttonImport").Text);
                 }
@@ -144,5 +152,28 @@
             Assert.DoesNotContain(Ui.Shown, text => text.StartsWith("Processing ended unexpectedly at record"));
             Assert.Contains("Disk full", Ui.Shown);
         }
+
+        [Fact]
+        public void LargeFileImportsEveryRowWithinALongerTimeLimit()
+        {
+            // A file five times the size of the one the cancel test uses, given more time than the
+            // default limit, must be imported in full.
+            string file = Db.CsvFile(new[] { "LASTNAME,FIRSTNAME,EMAIL,PHONE" }
+                .Concat(Enumerable.Range(1, 1000).Select(i => string.Format("Person{0},Pat,p{0}@example.com,617-555-{0:0000}", i))).ToArray());
+            Ui.Run(text => DialogResult.OK, () =>
+            {
+                using (ImportBrowser browser = new ImportBrowser())
+                {
+                    Assert.True(PreviewAndImport(browser, file, timeoutSeconds: 180), "The import did not finish within 180 seconds.");
+                    ListView list = Ui.Get<ListView>(browser, "listViewDataValues");
+                    Assert.Equal("1000", Column(list, "Persons Added to Database"));
+                    Assert.Equal("101", Column(list, "First ID Assigned to Persons"));
+                    Assert.Equal("1100", Column(list, "Last ID Assigned to Persons"));
+                }
+            });
+            // Each imported person brings exactly one email.
+            Assert.Equal(1000, (int)Db.Scalar("SELECT COUNT(*) FROM PERSONS"));
+            Assert.Equal(1000, (int)Db.Scalar("SELECT COUNT(*) FROM EMAILADDRESSES"));
+        }
     }
 }
